The template parameter tests leave part of the stated rules unchecked. The only VFD they use holds a single block, so taking the first block would pass as well as finding the one with the right handle. Records and arrays are never built with a VFD at all. Record members are read only at the last position, and the upper limit is tried on one record size.

Extend the tests so that a wrong block choice or a miscounted member shows up for variables, records and arrays alike. Existing checks must all stay.

The header comment of these tests states two selection rules. The address subindex decides the member, by position for a record and as the name itself for an array, and the block comes from the VFD when one is given and otherwise from the parent of the parameter node. Both rules choose one thing out of several, and a test of a choice is only worth something when a wrong choice is available. In several places here it is not.

The clearest case is the VFD. The variable test builds it with a list holding exactly one block, the one with handle 5. The comment beside it says the parameter must return this very instance, which is the right demand, but with one candidate any way of picking a block meets it. Code that returned the first entry and ignored the handle would pass just as well as code that looked the handle up.

With a block of handle 6 placed in front of the block of handle 5, the two behaviours separate. For the address (5, 0x2002, 0, 0) a lookup by handle still gives the block with handle 5, while taking the first entry gives the block with handle 6, which is a different instance. The order matters: with the extra block at the end, taking the first entry would still look correct.

The second gap is which shapes meet a VFD. The record and array tests both pass null for it, so only a plain variable is ever built with one. The header states the block rule without limiting it to a shape, and I want the tests to say the same. The constructor probably picks the block independently of the shape, but that is exactly the sort of assumption a test should hold in place, because the shapes are read from different trees.

The reverse is worth having too. The record test already checks handle 5 on a block that comes from the parent, and I want the same statement for a variable and for an array element. After that each of the three shapes has both sources covered, and the header can say so plainly. I reword it for that reason, and to mention that the block is found in the VFD by its handle.

For records, the present test builds a tree with STATUS and then VALUE, reads subindex 2 as VALUE, and concludes in a comment that members count from 1. Subindex 1 is never read. Reading it and expecting STATUS pins the lower end directly instead of leaving it to inference. The comment about counting from 1 then belongs with that case, and the one on subindex 2 only needs to say that it is the second and last member.

The upper end has a similar weakness. Subindex 3 on the two-member record is rejected with InvalidArgument, which fits a limit equal to the number of members but also fits a fixed limit of two. A record with the single member VALUE tells them apart. There, subindex 2 has to be rejected with the same error, although the same subindex is valid on the larger record. A fixed limit would let it through or fail in some other way.

I leave subindex 0 on a record alone. The header speaks only of a subindex past the last member, and nothing here states what 0 should do, whether it means the whole record or is an error. Writing an expectation for it would be inventing a rule, so that has to be settled against the production code first.

For arrays the element name is the subindex as text. The existing case uses 3, and I add 1 next to it, with the expected name "1". One value alone cannot show that the name follows the address, whereas two different values over the same tree can. The array tree has a single variable node under its array node, so this also shows that the name does not depend on how many children stand there.

These cases need the record tree three times and the array tree twice. Today both are spelled out inside their tests, and the member lines of the record are long nested constructor calls that differ only in the name. I therefore move each tree into a small private builder, in the manner of VariableParameter, which already serves the variable tests. The record builder takes the member names in order, which is what makes a one-member record cheap to ask for. The nodes, names, types and handle 5 stay the same as in the present trees.

The VFD gets a builder as well, taking the block that should be found and putting the one with handle 6 ahead of it. That keeps the misleading candidate in one spot, so no test can quietly go back to a list with only one entry. The remaining constructor arguments are those of the present call.

I consider turning the subindex cases into a parameterised test and decide against it. The address is always constructed from literals here, and its parameters may well be narrower than int, in which case values passed through an int argument would need casts. Separate using blocks with literal addresses keep the style of the file and let each case carry its own comment about what it shows.

Lifetimes need some care, since every parameter is disposed through a using block, its own or its set's, and the root block is released at the end. Several parameters over one tree are no new situation: the record test already constructs from the same node twice, once successfully and once expecting the exception. In the combined record and array test the VFD comes first in the chain of using statements, so both parameters are disposed before it. That is the same order as in the variable test.

That combined test also checks the member names, STATUS for subindex 1 of the record and "1" for the array. Passing a VFD should change only where the block comes from, and a regression that took another path altogether when one is present would show there. All of this touches test code alone, every present assertion remains, and if the production lookup does ignore the handle, the variable test is the first to say so.

@@ -2,9 +2,9 @@
  * Checks how TTemplateParameter is built from a native template parameter, using the DD item tree
  * under its parameter node and the address subindex. For a record, the subindex picks a member by
  * name, and a subindex past the last member is rejected. For an array, the subindex itself becomes
- * the member name. A simple variable has no member name. The block comes from the VFD when one is
- * given, otherwise from the parameter node's parent. The set lookup matches on an equal address
- * and skips null entries.
+ * the member name. A simple variable has no member name. For all three shapes the block comes from
+ * the VFD, by its handle, when one is given, otherwise from the parameter node's parent. The set
+ * lookup matches on an equal address and skips null entries.
  */
 using System.Collections.Generic;
 using RENNELIX.LibraryManager;
@@ -50,6 +50,41 @@
         }
 
         /// <summary>
+        /// A record parameter of block 5 with the given members, in order.
+        /// </summary>
+        private static DDSItemStructure RecordParameter(DDSItemStructure block, params string[] memberNames)
+        {
+            // Tree: parameter OUT, then a record node with its members, each over a variable.
+            var param = new DDSItemStructure(block, new DDSItem("OUT"), Record, 5);
+            var record = new DDSItemStructure(param, null, Record, 5);
+            foreach (var memberName in memberNames)
+            {
+                new DDSItemStructure(new DDSItemStructure(record, new DDSItem(memberName), E_DD_N_ITEM_TYPE.ITEM_TYPE_N_MEMBER, 5), null, Variable, 5);
+            }
+            return param;
+        }
+
+        /// <summary>
+        /// An array parameter of block 5.
+        /// </summary>
+        private static DDSItemStructure ArrayParameter(DDSItemStructure block)
+        {
+            var param = new DDSItemStructure(block, new DDSItem("XD_SCALE"), Array, 5);
+            // Tree: parameter XD_SCALE, then an array node, then a variable element.
+            new DDSItemStructure(new DDSItemStructure(param, null, Array, 5), null, Variable, 5);
+            return param;
+        }
+
+        /// <summary>
+        /// A VFD that holds block behind another one with handle 6, so that taking the first block
+        /// is not enough to find it.
+        /// </summary>
+        private static TFBAPVFD VfdWith(TDDSBlock block)
+        {
+            return new TFBAPVFD(new List<TDDSBlock> { new TDDSBlock(6, null), block }, null, null, 1, null, null);
+        }
+
+        /// <summary>
         /// A simple variable parameter of block 5.
         /// </summary>
         private static DDSItemStructure VariableParameter(DDSItemStructure block)
@@ -65,14 +100,15 @@
         public void RecordMemberIsTheSubIndexthMemberAndItsBlockTheParametersParent()
         {
             var block = Block();
-            // Tree: parameter OUT, then a record node with two members, STATUS then VALUE, each
-            // over a variable.
-            var param = new DDSItemStructure(block, new DDSItem("OUT"), Record, 5);
-            var record = new DDSItemStructure(param, null, Record, 5);
-            new DDSItemStructure(new DDSItemStructure(record, new DDSItem("STATUS"), E_DD_N_ITEM_TYPE.ITEM_TYPE_N_MEMBER, 5), null, Variable, 5);
-            new DDSItemStructure(new DDSItemStructure(record, new DDSItem("VALUE"), E_DD_N_ITEM_TYPE.ITEM_TYPE_N_MEMBER, 5), null, Variable, 5);
-
-            // Subindex 2 picks the second member, VALUE, so members count from 1.
+            var param = RecordParameter(block, "STATUS", "VALUE");
+
+            // Subindex 1 picks the first member, STATUS, so members count from 1.
+            using (var parameter = Build(param, new TDDSAddress(5, 0x2001, 1, 0), null))
+            {
+                Assert.Equal("STATUS", parameter.MemberName);
+                Assert.NotNull(parameter.VariableType);
+            }
+            // Subindex 2 picks the second and last member, VALUE.
             using (var parameter = Build(param, new TDDSAddress(5, 0x2001, 2, 0), null))
             {
                 Assert.Equal(new TDDSAddress(5, 0x2001, 2, 0), parameter.Address);
@@ -86,6 +122,9 @@
             }
             // Subindex 3 is past the two members, so construction fails with InvalidArgument.
             Assert.Equal(TAPIError.InvalidArgument, Assert.Throws<TAPIException>(() => Build(param, new TDDSAddress(5, 0x2001, 3, 0), null)).Error);
+            // The limit follows the record: with a single member, subindex 2 is already past it.
+            var single = RecordParameter(block, "VALUE");
+            Assert.Equal(TAPIError.InvalidArgument, Assert.Throws<TAPIException>(() => Build(single, new TDDSAddress(5, 0x2004, 2, 0), null)).Error);
             block.Release();
         }
 
@@ -94,10 +133,10 @@
         {
             var block = Block();
             var param = VariableParameter(block);
-            // The VFD holds a block with the same handle 5; the parameter must return this very
-            // instance.
+            // The VFD holds a block with the same handle 5 behind another one; the parameter must
+            // return this very instance.
             var vfdBlock = new TDDSBlock(5, null);
-            using (var vfd = new TFBAPVFD(new List<TDDSBlock> { vfdBlock }, null, null, 1, null, null))
+            using (var vfd = VfdWith(vfdBlock))
             using (var parameter = Build(param, new TDDSAddress(5, 0x2002, 0, 0), vfd))
             {
                 Assert.Null(parameter.MemberName);
@@ -108,18 +147,52 @@
         }
 
         [Fact]
+        public void VariableWithoutAVFDTakesItsBlockFromTheParametersParent()
+        {
+            var block = Block();
+            using (var parameter = Build(VariableParameter(block), new TDDSAddress(5, 0x2002, 0, 0), null))
+            {
+                Assert.Equal(5, parameter.Block.Handle);
+            }
+            block.Release();
+        }
+
+        [Fact]
         public void ArrayElementIsNamedByItsSubIndex()
         {
             var block = Block();
-            var param = new DDSItemStructure(block, new DDSItem("XD_SCALE"), Array, 5);
-            // Tree: parameter XD_SCALE, then an array node, then a variable element.
-            new DDSItemStructure(new DDSItemStructure(param, null, Array, 5), null, Variable, 5);
+            var param = ArrayParameter(block);
+
+            using (var parameter = Build(param, new TDDSAddress(5, 0x2003, 1, 0), null))
+            {
+                Assert.Equal("1", parameter.MemberName);
+                // Without a VFD, the block comes from the parameter node's parent.
+                Assert.Equal(5, parameter.Block.Handle);
+            }
 
             using (var parameter = Build(param, new TDDSAddress(5, 0x2003, 3, 0), null))
             {
                 // The member name is the subindex as text.
                 Assert.Equal("3", parameter.MemberName);
                 Assert.NotNull(parameter.VariableType);
+            }
+            block.Release();
+        }
+
+        [Fact]
+        public void RecordAndArrayTakeTheBlockWithTheirHandleFromTheVFD()
+        {
+            var block = Block();
+            var vfdBlock = new TDDSBlock(5, null);
+            using (var vfd = VfdWith(vfdBlock))
+            using (var record = Build(RecordParameter(block, "STATUS", "VALUE"), new TDDSAddress(5, 0x2001, 1, 0), vfd))
+            using (var array = Build(ArrayParameter(block), new TDDSAddress(5, 0x2003, 1, 0), vfd))
+            {
+                Assert.Same(vfdBlock, record.Block);
+                Assert.Same(vfdBlock, array.Block);
+                // The VFD only supplies the block; the member still follows the subindex.
+                Assert.Equal("STATUS", record.MemberName);
+                Assert.Equal("1", array.MemberName);
             }
             block.Release();
         }
